SerializePdfMetaData always describes the whole PDF. Someone who needs the metadata for only a few pages of a long document has to take every paragraph and page and sort them out afterwards.

Let a caller optionally ask for a run of consecutive pages, numbered from one. The result should hold just those pages and every paragraph with text on them, including one that crosses a page boundary, and should say which page it starts with. A run that starts below one or ends before it starts should be refused. Calls that name no pages must produce exactly today's output.

SerializePdfMetaData takes a PdfDocument and nothing else. Its paragraph loop visits everything in aPdf.ParagraphList and its page loop visits everything in aPdf.Pages, and each visited item gets its own element. The only conditions are the two null checks on the collections, so a caller has no way to narrow the result.

For a long document this is awkward when only a chapter matters. The caller could trim the string afterwards, but that means parsing XML that has just been written and working out again which paragraphs belong to which pages. The method already holds both collections, so it is the natural place to make that choice.

Pages are the easy half. The loop has no counter, so I give it one that starts at one and moves on for every page, wanted or not. A page outside the requested run is skipped before its PdfPage element starts. Counting before skipping matters, because otherwise the number would describe the output and not the document.

Paragraphs are harder, because they sit in a flat list and carry no page number that I can rely on. What they do have is StartPosition and Length, while pages have TotalOffset and Length. I take these to be positions in the same running document text, with TotalOffset marking where a page begins. The names point that way, but it is an inference, and it still has to be checked against the code that fills those properties.

On that basis the requested pages cover one stretch of text, from the smallest page start to the largest page end. GetTextSpan works this out in a single pass over the pages. I take the minimum and maximum rather than the first and last page met, so the result does not depend on the offsets rising in list order. The sums are done in long, which leaves room if the properties are plain integers.

A paragraph belongs if any of it lies in that stretch. I could keep only paragraphs that start on a requested page, but then text carried over from the page before would have no paragraph at all, and a consumer would see page text with no style for it. So HasTextInSpan accepts a paragraph that starts before the end of the stretch and either starts inside it or reaches past its beginning. The end is exclusive on both sides, so a paragraph that stops exactly where the first requested page begins is left out. The separate check on the start also keeps a paragraph of length zero that sits inside the stretch.

Take a document with three pages at offsets 0, 100 and 250 and lengths 100, 150 and 80. It has four paragraphs: position 0 with length 60, position 60 with length 70, position 130 with length 120, and position 250 with length 80. Today the loops write four Para elements and three PdfPage elements, whatever the caller is after.

Asking for page two alone gives a stretch from 100 to 250. The first paragraph ends at 60 and drops out. The second starts at 60 but ends at 130, so it stays. The third starts at 130 and stays. The fourth starts at 250, which is not below 250, so it drops out. The result is two Para elements and one PdfPage element. If the caller names no pages, the same document still gives four and three.

A partial result raises a question that a full one does not: which page is the first PdfPage element? In a full result its place in the sequence answers that. The attribute names defined for a page are PageOffset, PageLength, PageWidth and PageHeight, and none of them is a number. I therefore write a FirstPage attribute on the enclosing PdfPages element, but only when a run is requested. One number is enough because the pages are consecutive. Metadata already stored in documents keeps its shape, since the ordinary call never writes the attribute.

Positions stay absolute and are not shifted to start at zero. Paragraph and page values then still refer to the document they came from, and a paragraph that begins before the first requested page needs no negative position or cut length. Anyone comparing a partial result with a full one finds the same values for the same paragraph.

The run is a small type, PageRange, nested in the handler, and it arrives as an optional last argument that defaults to null. Two integers with default values look simpler, but then some pair of numbers has to stand for the whole document. That would be wrong for a document whose Pages is null or whose paragraphs lie outside every page, because those paragraphs are written today and must go on being written. With null meaning no filter, the span is not computed and no paragraph is tested. Nesting the type also avoids a clash with anything of the same name elsewhere in the namespace.

PageRange checks its own limits. A first page below one, or a last page before the first, throws ArgumentOutOfRangeException when the range is created, so a mistake surfaces where it is made and not as an oddly empty fragment. A last page past the end of the document is fine, and the result simply stops at the final page. If the whole run lies past the end, or Pages is null, GetTextSpan leaves the end at long.MinValue. No position is below that, so no paragraph qualifies and both sections come out empty, with FirstPage still showing what was asked for.

Existing calls with one argument keep compiling and take the unfiltered path. The database manager creates the handler without arguments and asks it to read a value out of the document properties, and neither of those steps is affected. The exception type is the reason for importing System, which also supplies Math.

Tests should first pin that the one-argument call gives the same string as passing null, including for a document with paragraphs but no pages. Next comes the three-page example, checking which paragraphs survive and that FirstPage is 2. A paragraph ending exactly at offset 100 should be absent and one ending at 101 present, since that comparison is the easiest to get wrong. The last cases are a run past the end of the document and the two refused ranges.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -9,6 +10,40 @@
 	/// </summary>
 	internal class XmlHandler	
 	{
+		/// <summary>
+		/// A run of consecutive pages, numbered from one, both ends included.
+		/// </summary>
+		internal class PageRange
+		{
+			private readonly int myFirst;
+			private readonly int myLast;
+
+			internal PageRange( int aFirst, int aLast )
+			{
+				if ( aFirst < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "aFirst", "Pages are numbered from one." );
+				}
+				if ( aLast < aFirst )
+				{
+					throw new ArgumentOutOfRangeException( "aLast", "The last page lies before the first." );
+				}
+
+				myFirst = aFirst;
+				myLast = aLast;
+			}
+
+			internal int First
+			{
+				get { return myFirst; }
+			}
+
+			internal bool Contains( int aPageNumber )
+			{
+				return aPageNumber >= myFirst && aPageNumber <= myLast;
+			}
+		}
+
 		// XML related constants
 		private const string XML_NAMESPACE = "http://zenmerex.example/XMLSchema.xsd";
 
@@ -24,6 +59,7 @@
 		private const string XML_ATTRIBUTE_TAG_PDF_PAGE_LENGTH = "PageLength";
 		private const string XML_ATTRIBUTE_TAG_PDF_PAGE_WIDTH = "PageWidth";
 		private const string XML_ATTRIBUTE_TAG_PDF_PAGE_HEIGHT = "PageHeight";
+		private const string XML_ATTRIBUTE_TAG_PDF_FIRST_PAGE = "FirstPage";
 		private const string XML_ELEMENT_TAG_PROPERTY = "Property";
 		private const string XML_ATTRIBUTE_TAG_KEY = "Key";
 		private const string XML_ATTRIBUTE_TAG_VALUE = "Value";
@@ -33,8 +69,10 @@
 		/// Encode meta data that needs to be persisted within a PDF document.
 		/// </summary>
 		/// <param name="aPdf">PDF document being worked on.</param>
+		/// <param name="aRange">Pages to describe, or null for the whole document.
+		/// Positions and offsets always refer to the whole document.</param>
 		/// <returns>Metadata as a string</returns>
-		internal string SerializePdfMetaData(PdfDocument aPdf)
+		internal string SerializePdfMetaData(PdfDocument aPdf, PageRange aRange = null)
 		{
 			// We're not using an existing XmlDocument structure
 			// We process and write the information out immediately.
@@ -50,8 +88,21 @@
 			// Paragraph information
 			if ( null != aPdf.ParagraphList )
 			{
+				long spanStart = 0;
+				long spanEnd = 0;
+				if ( null != aRange )
+				{
+					GetTextSpan( aPdf, aRange, out spanStart, out spanEnd );
+				}
+
 				foreach ( TextParagraph para in aPdf.ParagraphList )
 				{
+					// Leave out paragraphs without text on the requested pages
+					if ( null != aRange && !HasTextInSpan( para, spanStart, spanEnd ) )
+					{
+						continue;
+					}
+
 					// Create the Para element
 					writer.WriteStartElement( XML_ELEMENT_TAG_PARAGRAPH, XML_NAMESPACE );
 
@@ -74,10 +125,24 @@
 			// Now PDF page information
 			writer.WriteStartElement( XML_ELEMENT_TAG_PDFPAGES, XML_NAMESPACE );
 
+			// A partial result has to say which page it starts with
+			if ( null != aRange )
+			{
+				writer.WriteAttributeString( XML_ATTRIBUTE_TAG_PDF_FIRST_PAGE,
+					aRange.First.ToString() );
+			}
+
 			if ( null != aPdf.Pages )
 			{
+				int pageNumber = 0;
 				foreach ( PdfPage page in aPdf.Pages )
 				{
+					pageNumber++;
+					if ( null != aRange && !aRange.Contains( pageNumber ) )
+					{
+						continue;
+					}
+
 					writer.WriteStartElement( XML_ELEMENT_TAG_PDFPAGE, XML_NAMESPACE );
 
 					// Now create the attributes
@@ -105,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// Work out which stretch of the document text the requested pages cover.
+		/// The end is exclusive, and lies below every position if no page matches.
+		/// </summary>
+		private static void GetTextSpan( PdfDocument aPdf, PageRange aRange,
+			out long aStart, out long anEnd )
+		{
+			aStart = long.MaxValue;
+			anEnd = long.MinValue;
+
+			if ( null != aPdf.Pages )
+			{
+				int pageNumber = 0;
+				foreach ( PdfPage page in aPdf.Pages )
+				{
+					pageNumber++;
+					if ( aRange.Contains( pageNumber ) )
+					{
+						long pageStart = page.TotalOffset;
+						aStart = Math.Min( aStart, pageStart );
+						anEnd = Math.Max( anEnd, pageStart + page.Length );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check whether any part of a paragraph lies within a stretch of text.
+		/// </summary>
+		private static bool HasTextInSpan( TextParagraph aPara, long aStart, long anEnd )
+		{
+			long paraStart = aPara.StartPosition;
+			return paraStart < anEnd
+				&& ( paraStart >= aStart || paraStart + aPara.Length > aStart );
+		}
+
+		/// <summary>
 		/// Retrieve properties from a PDF properties custom setting.
 		/// </summary>
 		/// <param name="anXml">PDF XML custom property from PDF document.</param>
